The trigger area remembers how far its three-step cycle has got even after the hand has gone. If a player starts the cycle and walks away, the targets stay flipped and the next visitor's first action runs a middle step instead of the opening one. Please add an inspector option, off by default, that puts an unfinished cycle back to its start once no hand accepted by the filter remains in the area. Targets and animation should return to where they began, and scenes need a way to react when this happens. Existing setups must behave as they do today.

The cycle is stateful: step 0 toggles the targets and raises onStage0Events, step 1 fires the first animator trigger, and step 2 fires the second trigger and toggles the targets again. Only a completed cycle flips each target twice and so leaves it as it was found. The exit handler takes the hand type out of handsInside and logs it, and nothing there touches the stage. Leaving halfway therefore keeps the targets flipped and the counter in the middle.

Take a target that starts visible, with the Left hand performing one accepted action and then leaving. Today the target is hidden, toggleStage is 1, and it stays 1 after the exit. When the hand comes back, its first action fires triggerNameStage2 instead of the opening step. With the option on, the exit flips the target back to visible and sets toggleStage to 0, so the next accepted action is step 0 again. With two accepted actions before leaving, toggleStage is 2; the exit then sends triggerNameStage3, flips the target back and ends at 0.

Merely setting the counter to 0 would be wrong. The targets would still be flipped once, so the next step 0 would show what it is meant to hide, and every later cycle would run inverted. The reset has to undo what has been done so far. At stage 1 and at stage 2 the targets have been flipped exactly once, so a single ToggleObjects call is right in both cases. The animator differs: the first trigger has been sent only when the counter stands at 2, so the closing trigger goes out only then. Sending it at stage 1 would leave a trigger pending that nothing had opened.

I could instead call PerformStageAction repeatedly until the counter wraps, but that does not suit an exit. The hand is no longer inside by then, and the busy flag holds for 0.1 seconds after each accepted call. From stage 1 it would also play the opening animation just to close it. A direct reset is shorter and has no timing dependence.

The condition is about hands the filter accepts, not about handsInside being empty. With targetHands set to Left, a Right hand resting in the area cannot advance anything, so it should not hold the cycle open. With Both, one hand leaving while the other stays must not reset. Asking IsMatchingHand for each recorded hand covers both cases, and it runs after the removal, so the departing hand no longer counts.

onStage0Events can do arbitrary things in a scene, and the component cannot reverse them by itself. That is why I pair the option with a second UnityEvent, onCycleReset, raised only when an unfinished cycle is really reset. It fires after the counter is back at 0, so a listener reading the stage sees the final state. An exit at stage 0 returns early and raises nothing. The reset also writes one line through the existing Log method.

The busy flag can stay as it is. If the hand leaves within the 0.1 seconds, the reset still happens at once, and the Invoke already scheduled clears the flag. There are limits worth knowing. Hands are recorded by type, so a hand with several tagged colliders probably counts as gone when the first of them exits. A hand that is deactivated inside the area probably produces no exit at all, so no reset either. Both are good reasons to leave resetOnExit false by default, quite apart from compatibility.

The existing tests build this component through a configuring callback, and because the new fields default to off and unassigned, those setups keep their behaviour. New tests should pin down exits at stage 1 and stage 2 with the target back in its starting state and the stage at 0, no event on an exit at stage 0, no reset while another accepted hand remains, a reset when only a filtered-out hand remains, and an unchanged stage when the option is off.

@@ -3,6 +3,8 @@
  * PerformStageAction is called for a hand that is inside and passes the filter. Step 0 toggles the
  * targets and raises onStage0Events, step 1 fires the first animator trigger, and step 2 fires the
  * second trigger and toggles the targets again. A full cycle therefore flips each target twice.
+ * With resetOnExit set, an unfinished cycle is undone and returned to step 0 when the last hand
+ * that passes the filter leaves the trigger.
  * After each accepted call, a busy flag rejects further calls for 0.1 seconds, and the stage
  * counter wraps back to 0.
  */
@@ -46,6 +48,12 @@
     [Header("ステージ0追加イベント")]
     public UnityEvent onStage0Events;
 
+    [Header("対象の手が全て離れたら途中のサイクルを最初に戻す")]
+    public bool resetOnExit = false;
+
+    [Header("サイクルが途中で戻されたときのイベント")]
+    public UnityEvent onCycleReset;
+
     [Header("デバッグログ出力")]
     public bool enableDebugLog = true;
 
@@ -111,6 +119,9 @@
             handsInside.Remove(hand.handType);
 
             Log($"[HandAreaTrigger] {hand.handType} がエリアから出た");
+
+            // A hand that the filter rejects does not keep the cycle open.
+            if (resetOnExit && !IsAnyMatchingHandInside()) ResetCycle();
         }
     }
 
@@ -158,6 +169,37 @@
         Invoke(nameof(ResetToggleFlag), 0.1f);
     }
 
+    /// <summary>
+    /// 対象の手が一つでもエリア内に残っているか
+    /// </summary>
+    private bool IsAnyMatchingHandInside()
+    {
+        foreach (var hand in handsInside)
+        {
+            if (IsMatchingHand(hand)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 途中のサイクルを取り消し、ステージ0に戻す
+    /// </summary>
+    private void ResetCycle()
+    {
+        // At stage 0 no cycle is under way, so there is nothing to undo.
+        if (toggleStage == 0) return;
+
+        Log($"[HandAreaTrigger] ステージ {toggleStage} からリセット");
+
+        // Only at stage 2 has the first trigger been sent without the second one following it.
+        if (toggleStage == 2) TriggerAnimation(triggerNameStage3);
+        // At stage 1 and stage 2 alike the targets have been flipped exactly once.
+        ToggleObjects();
+
+        toggleStage = 0;
+        onCycleReset?.Invoke();
+    }
+
     private void ToggleObjects()
     {
         foreach (var obj in targetObjects)
